A probe report ties its parts together only through ids and connection flags, and nothing can tell whether those agree. An end can name a connected element while marked unconnected, a pair can refer to a conduit the report does not list, and an extension can name an element outside its pair. Someone debugging from such a report draws wrong conclusions without noticing. We want to be able to ask a report for all its internal contradictions, in readable wording, on demand. Missing information must not count as a contradiction, and the recorded data must stay as it is.

The types here are holders of captured values, and their relations are carried by plain numbers. An EndBrief has a Connected flag and a separate nullable ConnectedTo, and its comment openly says that nothing keeps the two consistent. A PairBrief has an optional Extend list whose entries carry an Id of their own. Every one of these can be assigned freely, so a report can say two opposite things at once and still look complete.

That matters because a probe report exists to be reasoned from. If an end says it is not connected and also names element 102, a reader picks whichever field they look at first. If a pair refers to a conduit that has no entry, its angle and gap cannot be traced back to any geometry. These are mistakes of whoever fills the report, and the report is the only place where all the pieces are together, so it is the natural place to ask the question.

I want one entry point on the root, FindContradictions, which returns a list of sentences. An empty list means the report holds together. Returning text rather than throwing suits a diagnostic object: a contradictory report is still worth reading, perhaps more than a clean one, and whoever holds it should see every problem at once instead of the first. It also leaves the caller free to show the sentences or ignore them.

The obvious alternative is to make bad states impossible, for instance by deriving Connected from ConnectedTo. I reject that because the two fields do not say the same thing. An end can be known to be connected without its partner being identified, and a derived flag would lose that. Guarding the setters is no better, since object initializers and deserializers assign properties one after another, and a half-filled object would trip the guard for no good reason.

I also keep everything in methods rather than computed properties. If these objects are written out as JSON, which is probably their purpose, a serializer that walks public properties would start to emit any new one. Methods stay out of that, so the recorded shape does not move. The check only reads the report and writes to its own list and dictionary.

The rule I hold to is that a gap in the data is not a contradiction. An end with Connected true and ConnectedTo null produces nothing. An end that names an element which is not among the conduits also produces nothing, because that element is probably a fitting, and fittings have no reason to appear there. Only when the named element is a listed conduit can I compare both sides, and then I ask whether the other conduit could be the partner at all.

That question is CouldMeet. It answers yes when the other conduit has no recorded ends, when one of its ends names the id, or when one of its ends is connected to something unidentified. It answers no only when there are recorded ends and all of them rule the connection out. AllEndsOpen follows the same thinking for the EitherConnected flag on an end gap: the flag is disputed only if both conduits are listed, both have recorded ends, and none of those ends is connected. A list holding only one of a conduit's two ends is judged as if it were complete, which I accept, since I have no sign that partial lists are intended.

Take a report with conduits 101 and 102. The 'start' end of 101 has Connected false and ConnectedTo 102, while both ends of 102 are open and name nothing. Today those values simply sit side by side and no member comments on them. With the check, the list holds "Conduit 101 end 'start' names 102 but is marked unconnected." and then "Conduit 101 end 'start' names 102, whose ends rule that connection out." If one end of 102 is instead Connected with a null ConnectedTo, only the first sentence remains.

For the second example, add a pair with FirstId 101 and SecondId 103 whose Extend list has one entry with Id 104. Now the result also contains "Pair 101/103 refers to conduit 103, which is not listed." and "Pair 101/103 extends 104, which is neither of its conduits." When Extend is null the loop is skipped, so a pair without extensions is as valid as before. A pair of 101 with 101 is reported as comparing a conduit with itself, and if 101 is also unlisted, that is said once, not twice.

Duplicate conduit ids need a decision, because the lookup must have one entry per id. The first entry wins and the repetition is itself reported, while the ends of both entries are still examined. The order of sentences is stable: duplicates first, then ends in conduit order, then pairs in their order. I leave the end labels alone. ExtendBrief.End and EndBrief.End are both free strings, and I have no firm ground for assuming they share one vocabulary, so comparing them could raise false alarms.

The opening comment calls these types holders with no behavior, which stops being true, so it has to mention the check. The remark on ConnectedTo should still say that assignment enforces nothing, and point to where a disagreement surfaces. As for callers, the debug link dimension commands work with a ProbeReport record nested in DebugLinkDimensionProbeCommand, which is a different type, so they compile and behave as they do now. It also means they do not gain the check by themselves, and calling it is a separate decision.

A test should pin the silent cases as firmly as the loud ones: an empty report, a connected end without a partner, a partner outside the conduits, and two conduits naming each other must all give an empty list. Then one report per contradiction should give exactly one sentence, including a gap marked EitherConnected between two conduits whose ends are all open. Last, I would assert that a self-pair on an unlisted conduit gives two sentences, not three, since that condition is the easiest one to break later.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behavior that describe conduits and how pairs of them relate.
+ * Plain data holders that describe conduits and how pairs of them relate. Their only behavior is
+ * a check that the ids and connection flags of a report do not contradict each other.
  * ProbeReport is the root: it carries header strings, a list of ConduitBrief and PairBrief
  * entries, and an optional OtherBrief list. Each ConduitBrief owns its EndBrief entries. Each
  * PairBrief owns EndGapBrief entries and optional ExtendBrief entries. Entries point at elements
@@ -26,6 +27,30 @@
     /// empty one.
     /// </summary>
     public List<OtherBrief>? Other { get; set; }
+
+    /// <summary>
+    /// Describes every place where ids and connection flags contradict each other; empty when the
+    /// report holds together. Missing information is not a contradiction.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        var problems = new List<string>();
+        var conduitsById = new Dictionary<long, ConduitBrief>();
+        foreach (var conduit in Conduits)
+        {
+            if (conduitsById.ContainsKey(conduit.Id))
+                problems.Add($"Conduit {conduit.Id} is listed more than once.");
+            else
+                conduitsById.Add(conduit.Id, conduit);
+        }
+
+        foreach (var conduit in Conduits)
+            foreach (var end in conduit.Ends)
+                end.AddContradictions(conduit, conduitsById, problems);
+        foreach (var pair in Pairs)
+            pair.AddContradictions(conduitsById, problems);
+        return problems;
+    }
 }
 
 internal sealed class ConduitBrief
@@ -44,6 +69,15 @@
     public double[]? StartMm { get; set; }
     public double[]? EndMm { get; set; }
     public List<EndBrief> Ends { get; set; } = new();
+
+    /// <summary>
+    /// False only when the recorded ends rule out a connection to the given element.
+    /// </summary>
+    public bool CouldMeet(long id) =>
+        Ends.Count == 0
+        || Ends.Exists(end => end.ConnectedTo == id || (end.Connected && end.ConnectedTo is null));
+
+    public bool AllEndsOpen() => Ends.Count > 0 && !Ends.Exists(end => end.Connected);
 }
 
 internal sealed class EndBrief
@@ -52,10 +86,26 @@
     public int? ConnectorId { get; set; }
     public bool Connected { get; set; }
     /// <summary>
-    /// ConnectedTo is nullable independently of Connected; nothing here keeps the two consistent.
+    /// ConnectedTo is nullable independently of Connected; assignment does not keep the two
+    /// consistent, but ProbeReport.FindContradictions reports a target on an unconnected end.
     /// </summary>
     public long? ConnectedTo { get; set; }
     public double[]? Outward { get; set; }
+
+    public void AddContradictions(
+        ConduitBrief owner, Dictionary<long, ConduitBrief> conduitsById, List<string> problems)
+    {
+        if (ConnectedTo is not long target)
+            return;
+
+        var label = $"Conduit {owner.Id} end '{End}' names {target}";
+        if (!Connected)
+            problems.Add($"{label} but is marked unconnected.");
+        if (target == owner.Id)
+            problems.Add($"{label}, which is its own conduit.");
+        else if (conduitsById.TryGetValue(target, out var other) && !other.CouldMeet(owner.Id))
+            problems.Add($"{label}, whose ends rule that connection out.");
+    }
 }
 
 internal sealed class OtherBrief
@@ -87,6 +137,30 @@
     /// </summary>
     public List<ExtendBrief>? Extend { get; set; }
     public string? Shape { get; set; }
+
+    public void AddContradictions(Dictionary<long, ConduitBrief> conduitsById, List<string> problems)
+    {
+        var label = $"Pair {FirstId}/{SecondId}";
+        conduitsById.TryGetValue(FirstId, out var first);
+        conduitsById.TryGetValue(SecondId, out var second);
+
+        if (FirstId == SecondId)
+            problems.Add($"{label} compares a conduit with itself.");
+        if (first is null)
+            problems.Add($"{label} refers to conduit {FirstId}, which is not listed.");
+        if (second is null && SecondId != FirstId)
+            problems.Add($"{label} refers to conduit {SecondId}, which is not listed.");
+
+        if (first is not null && second is not null && first.AllEndsOpen() && second.AllEndsOpen())
+            foreach (var gap in EndGaps)
+                if (gap.EitherConnected)
+                    problems.Add($"{label} gap '{gap.Ends}' is marked connected, but all ends are open.");
+
+        if (Extend is not null)
+            foreach (var extend in Extend)
+                if (!extend.BelongsTo(this))
+                    problems.Add($"{label} extends {extend.Id}, which is neither of its conduits.");
+    }
 }
 
 internal sealed class EndGapBrief
@@ -104,4 +178,6 @@
     public long Id { get; set; }
     public string End { get; set; } = "";
     public double ByMm { get; set; }
+
+    public bool BelongsTo(PairBrief pair) => Id == pair.FirstId || Id == pair.SecondId;
 }
